The background thread that serves the default (no context) key always exits after 20 seconds of an empty queue, and the next post has to start a new thread. Applications that post in bursts pay for that restart again and again. Short-lived tools would rather the thread went away sooner. The idle period should be a setting the application can choose, including "never exit", with today's 20 seconds as the default.

When the posting-thread key is used, PostingThread.Post starts a worker thread on demand. The worker drains the queue in batches. When the queue is empty it calls Monitor.Wait(_lock, 20000). If the queue is still empty after that, it clears _thread and returns, and the next Post starts a fresh thread. The 20000 is a literal in the worker, so nothing outside the class can tune it. An application that posts every half minute creates and tears down a thread each time. An application that wants the thread gone quickly has to live with 20 seconds of it lingering.

The application needs to set this once, before or during use, so a process-wide static setting on SyncContextKey fits. PostingThreadContext is a single shared instance, so a constructor argument or a per-instance option does nothing for callers. They only get the key through Current. I expose the setting as a public static TimeSpan property, PostingThreadIdleTimeout, because a caller has to name it. The value is stored as an int of milliseconds in a private static field. The worker reads that field with Volatile.Read each time it is about to wait. The nested PostingThread can reach the outer class's private static directly, so no extra plumbing is needed. Monitor.Wait(object, int) already treats -1 as infinite, so Timeout.InfiniteTimeSpan maps to Timeout.Infinite. The setter rejects every other value that truncates to a negative number of milliseconds, and anything that truncates to more than int.MaxValue milliseconds, with ArgumentOutOfRangeException. Zero is allowed: the worker then exits as soon as it finds the queue empty. That is safe, because Post restarts the thread under the same lock in which the worker clears _thread.

Here is how values play out. With the default, an empty queue waits 20000 ms, exactly as today. If the property is set to TimeSpan.FromSeconds(2), the field holds 2000, so the worker gives up after 2 seconds idle. If it is set to Timeout.InfiniteTimeSpan, the field holds -1. Monitor.Wait then returns only when Post pulses, so the queue is never empty after the wait and the thread stays alive. Setting TimeSpan.FromMilliseconds(-5) throws. A sub-millisecond value such as 0.4 ms truncates to 0.

There are edge cases. A new value applies from the next idle wait. A worker already blocked in Monitor.Wait keeps its old timeout, and I say so in the doc comment. Nothing else in the file depends on the literal. The Send warning uses its own 10000 ms constant and stays as it is. I rewrite the comment beside the wait so it no longer states 20000 ms.

A test should pin down several things. The getter returns 20 seconds by default. InfiniteTimeSpan round-trips. A negative finite value and a value beyond int.MaxValue milliseconds both throw. With a short timeout, a post after the idle period still runs its callback on a newly started thread.

@@ -102,6 +102,34 @@
         /// </summary>
         internal static SyncContextKey PostingThreadContext { get; } = new PostingThreadSyncContextKey();
 
+        private static int __postingThreadIdleTimeoutMs = 20000;
+
+        /// <summary>
+        /// How long the posting thread waits with an empty queue before it exits; the next post
+        /// then starts a new one. Defaults to 20 seconds. Timeout.InfiniteTimeSpan keeps the thread
+        /// alive once started. A new value applies from the next idle wait, not to one in progress.
+        /// </summary>
+        public static TimeSpan PostingThreadIdleTimeout
+        {
+            get
+            {
+                var milliseconds = Volatile.Read(ref __postingThreadIdleTimeoutMs);
+                return milliseconds == Timeout.Infinite ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(milliseconds);
+            }
+            set
+            {
+                if (value == Timeout.InfiniteTimeSpan)
+                {
+                    Volatile.Write(ref __postingThreadIdleTimeoutMs, Timeout.Infinite);
+                    return;
+                }
+                var milliseconds = (long)value.TotalMilliseconds;
+                if (milliseconds < 0 || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                Volatile.Write(ref __postingThreadIdleTimeoutMs, (int)milliseconds);
+            }
+        }
+
         /// <summary>
         /// Rejects null, so among the public entry points only Current can yield the posting-thread
         /// key.
@@ -465,10 +493,11 @@
 
                     lock (_lock)
                     {
-                        // An empty queue waits up to 20000 ms; a Pulse from Post ends the wait
+                        // An empty queue waits up to PostingThreadIdleTimeout (20000 ms by
+                        // default, or without limit if infinite); a Pulse from Post ends the wait
                         // early.
                         if (_queue.Count == 0)
-                            Monitor.Wait(_lock, 20000);
+                            Monitor.Wait(_lock, Volatile.Read(ref __postingThreadIdleTimeoutMs));
                         // Still empty after the wait means the thread is idle. Clearing _thread
                         // under the lock lets the next Post start a fresh worker.
                         if (_queue.Count <= 0)
